Only int values can be hashed today, and only to at most nine digits. A HashLength of 10 or more silently gives 0 for every value, and a 64-bit value such as a timestamp in milliseconds has to be cut down to an int before it can be hashed, which loses its upper half. Please let GetHash and GetHashAsString accept long values as well, with hash lengths from 1 to 18 digits and the same zero-padding. GetHash should return a long for them. Everything int callers get today must stay exactly as it is.

The class takes the absolute value of an int and returns the remainder of a division by a number picked from HashLength. The largest divisor is 999999937, for length 9. Any length outside 1 to 9 ends in the default branch, which returns 1, and a remainder modulo 1 is always 0. So a caller who asks for twelve digits gets no error, just the same hash for every input.

The other limit is the input type. A caller holding a long must cast it to int first, and an unchecked cast keeps only the low 32 bits. The value 4294967301 becomes 5, so at length 6 its string is "000005", the same as for the plain value 5. This matters because timestamps are already hashed here: ControlLayers builds an id with length 6 from a Unix timestamp in seconds. A millisecond timestamp is the natural next step and does not fit in an int.

Both limits have one root, the 32-bit arithmetic, so I treat them as one need. Longer hashes make little sense for an int, whose absolute value has at most ten digits anyway, and a long input is what makes ten or more digits worth having. I therefore add overloads of GetHash and GetHashAsString that take a long, and let those overloads reach lengths 10 to 18. Each new divisor lies just below the matching power of ten, in line with the existing ones, so the promise that a hash of length n fits in n digits holds for them too.

I stop at 18 for a concrete reason. A long tops out at 9223372036854775807, which has nineteen digits, so a divisor close to 10^19 cannot be stored in one. Length 19 and above keep the present behaviour of divisor 1 and hash 0. Throwing for such a length is tempting, but it would treat the long overloads differently from the int ones for lengths such as 0, and it is a separate decision.

The simpler looking route is to turn the existing methods into long methods. I reject it because GetHash returns an int, and code that stores the result in an int would stop compiling. Adding the large divisors to the int path is no better: GetHash(12345) at length 12 gives 0 today, and changing that would alter results someone may have stored. The price is that an int and a long with the same number can differ at lengths 10 to 18, so the constructor's parameter comment has to say which lengths apply to which type.

Overload resolution keeps existing calls where they are. An int argument matches the int method exactly, and a smaller type such as short still prefers int over long. The call in ControlLayers compiles today, so its argument already converts to int and it goes on binding to the int version, with the same string as before. A uint argument, which does not compile today, will now bind to the long version, which is harmless.

For the sign I do not copy the existing order of steps. The int method negates first and divides afterwards, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so at length 1 that input yields -8. With long the same trap exists at long.MinValue. If I take the remainder first, its size is always below the divisor, so negating it can never overflow. At length 1 long.MinValue then gives -8 as remainder and 8 as hash.

That creates one small difference at lengths 1 to 9: int.MinValue passed as a long yields a non-negative hash, while the int method still returns what it returns now. For every other int value the two agree, because the remainder of a negated number is the negated remainder. For example, -12345 at length 3 gives 381 both ways. I leave the int method alone since its results are meant to stay.

For choosing the divisor I want a second lookup that knows only lengths 10 to 18 and hands everything else to GetDivisor. That way the nine short divisors stay in one place, and the fallback to 1 is shared rather than written twice. The comment in the default branch says the hash is always 0 there, which would be misleading once long values have their own lengths, so it has to speak of int hashes and point to the other lookup.

The formatting helper can serve both types if its parameter becomes a long. An int widens without loss, and ToString on the widened number gives the same digits and the same minus sign as before, so the int strings do not change. A separate helper for long would only duplicate the padding. The file header also needs correcting, since it speaks of hashing an int only.

Worked through with values: at length 6 the long 4294967301 gives 40316, so the string is "040316" instead of the "000005" that the cast leads to. The millisecond value 1700000000123 gives 900599 at length 6 and 700000000134 at length 12. At length 12 the int 12345 still gives "000000000000", while 12345 passed as a long gives "000000012345".

A test should pin those values, plus both ends of the new range, lengths 10 and 18, and length 19 returning 0. It should compare the int and long results at lengths 1 to 9 for a few positive and negative numbers, and check that long.MinValue never gives a negative hash. It should also fix the int result at length 12 as 0, so nobody changes it by accident. One thing still has to be checked: if callers reach this class through an interface, that probably offers only the int methods, and they will need the concrete type for long values.

@@ -1,7 +1,8 @@
 /*
- * Hashes an int by taking its absolute value modulo a divisor chosen by HashLength, and can format
- * the result as a string zero-padded to HashLength digits. Each divisor for length n is at most
- * 10^n, so every hash fits in n digits.
+ * Hashes an int or a long by taking its absolute value modulo a divisor chosen by HashLength, and
+ * can format the result as a string zero-padded to HashLength digits. Each divisor for length n is
+ * at most 10^n, so every hash fits in n digits. An int can be hashed to 1 to 9 digits, a long to
+ * 1 to 18 digits.
  */
 namespace obmeno.Util
 {
@@ -16,6 +17,16 @@
         private const int divisorHashLength07 = 9999991;
         private const int divisorHashLength08 = 99999989;
         private const int divisorHashLength09 = 999999937;
+        // the following lengths are available for long values only
+        private const long divisorHashLength10 = 9999999967;
+        private const long divisorHashLength11 = 99999999977;
+        private const long divisorHashLength12 = 999999999989;
+        private const long divisorHashLength13 = 9999999999971;
+        private const long divisorHashLength14 = 99999999999973;
+        private const long divisorHashLength15 = 999999999999989;
+        private const long divisorHashLength16 = 9999999999999937;
+        private const long divisorHashLength17 = 99999999999999997;
+        private const long divisorHashLength18 = 999999999999999989;
 
 		private int hashLength; 
         public int HashLength
@@ -37,7 +48,7 @@
         /// <summary>
         /// constructor wit hash length parameter
         /// </summary>
-        /// <param name="hashLength"></param>
+        /// <param name="hashLength">1 to 9 for int values, 1 to 18 for long values</param>
         public Hash_Divisionsrest(int hashLength)
         {
 			HashLength = hashLength;
@@ -62,7 +73,24 @@
 
         /// <param name="value"></param>
         /// <returns></returns>
+        public long GetHash(long value)
+        {
+            // The remainder is always smaller than the divisor, so negating it cannot overflow,
+            // not even for long.MinValue.
+            long remainder = value % GetLongDivisor();
+            return remainder < 0 ? -remainder : remainder;
+		}
+
+        /// <param name="value"></param>
+        /// <returns></returns>
         public string GetHashAsString(int value)
+        {
+			return ConvertHashToString(GetHash(value));
+		}
+
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public string GetHashAsString(long value)
         {
 			return ConvertHashToString(GetHash(value));
 		}
@@ -91,9 +119,38 @@
 				    case 9:
                     return divisorHashLength09;
 			        // Any length outside 1 to 9, including the default 0 and negatives, uses
-			        // divisor 1, so the hash is always 0.
+			        // divisor 1, so an int hash is always 0. For long values GetLongDivisor
+			        // handles the lengths 10 to 18 before it comes here.
 			        default:
                     return 1;
+            }
+		}
+
+        /// <returns></returns>
+        private long GetLongDivisor()
+        {
+            switch (HashLength)
+            {
+                case 10:
+                    return divisorHashLength10;
+                case 11:
+                    return divisorHashLength11;
+                case 12:
+                    return divisorHashLength12;
+                case 13:
+                    return divisorHashLength13;
+                case 14:
+                    return divisorHashLength14;
+                case 15:
+                    return divisorHashLength15;
+                case 16:
+                    return divisorHashLength16;
+                case 17:
+                    return divisorHashLength17;
+                case 18:
+                    return divisorHashLength18;
+                default:
+                    return GetDivisor();
             }
 		}
 
@@ -101,9 +158,9 @@
         /// format hash with leading '0' and corresponding hash length
         /// returns as string
         /// </summary>
-        /// <param name="hash">hash codes as int</param>
+        /// <param name="hash">hash codes as int or long</param>
         /// <returns></returns>
-        private string ConvertHashToString(int hash)
+        private string ConvertHashToString(long hash)
         {
             string hashString = hash.ToString();
 
